When a new material name is refused because it is already taken, the user is left with the same refused text and has to guess a free one. This happens when another material in the document has the name, and when the user declines to overwrite an existing material file. After either refusal, the name box should hold a free numbered variant of what was typed, such as "Red (2)" for "Red", selected so it can be accepted or typed over. Messages, accepted names and the material itself should otherwise behave as they do today.

ApplyChanges has two ways of finding a name taken. With an editing file path it builds a path from the typed name and asks before overwriting if a file is already there. Without one it looks the name up in the active document's materials and refuses it when the match has a different ID. In both cases the refusal ends with m_TextBox.Focus() and return false, and nothing is done about the text in the box.

That is correct but not very helpful. The user who types "Red" and is told it is in use gets the focus back on "Red". They then have to invent a variant and try again, and if "Red (2)" is taken as well they go round once more. The class already knows how to test a name, so it is in a good position to find one that passes.

I want both refusals to end the same way: the box receives the first free numbered variant, with the text selected. The return value stays false and the material stays untouched, so the user still decides. Pressing OK again takes the proposal, and typing replaces it because it is selected.

I considered going straight on with the free name and returning true, but that would store a name the user never confirmed. I also considered a question such as "use this name instead?". The messages go through LocalizeString with a numeric id, and a new sentence needs an id that is free in the string table, which I would have to check elsewhere. Filling the box needs no new text, so the existing messages stay exactly as they are.

For the suggestion to be trustworthy, it has to be judged by the same rule that refuses names. If the search had its own idea of taken, the box could offer something the next attempt rejects. So the test moves into one private method, IsNameTaken, which covers both modes, and ApplyChanges asks it too. In document mode it replaces the nested checks around the message. In file mode it replaces the bare File.Exists call.

The document half keeps its conditions. No active document means the name is not taken, no matching material means it is not taken, and a match with the same ID as the edited material is not taken either. Only a match with another ID counts. The nested form and the flat form give the same answer for each of these, so no name changes from accepted to refused or back.

The file half compares the built path with the current one ignoring case, then checks for existence. At the point where ApplyChanges asks, the paths are already known to differ, so the answer there is just what File.Exists gives today. The comparison matters for the search: if the edited file is itself Red (2).mat and the user types "Red", then "Red (2)" is a perfectly good proposal, because keeping one's own file name is accepted. The path construction is now needed twice, so it goes into a small helper that keeps the same folder and the same extension.

Take a material whose path is C:\Materials\Blue.mat, in a folder that also holds Red.mat. The user types "Red" and answers No to the overwrite question. Under the present lines the box still says "Red" and the method returns false. Under the new lines the method also returns false, but the box says "Red (2)", provided no Red (2).mat exists. If the user then confirms, the path becomes C:\Materials\Red (2).mat without a further question.

Now take document mode with other materials named "Red", "Red (2)" and "Red (3)", and the user typing "Red (2)". Today the message appears and the box keeps "Red (2)". Blindly appending a number would give "Red (2) (2)", which is ugly. So I recognise a trailing number in parentheses, strip it and count on from there: "Red (3)" is tried and found taken, and "Red (4)" goes into the box.

I use parentheses, not a bare trailing number, on purpose. A material name may well end in a number that means something, such as a colour code, and turning "RAL 9010" into "RAL 9011" would suggest a different colour. With parentheses the proposal is "RAL 9010 (2)", which plainly reads as a variant of the same name.

The counter needs two limits. The recognised suffix is one to four digits, so parsing it and adding one cannot overflow; a longer number such as "Red (12345)" is simply treated as part of the name and becomes "Red (12345) (2)". The search also stops after 1000 candidates. If every one is taken, the box is left as typed and only gets the focus, which is today's behaviour. In ordinary use the loop ends after a step or two, so the repeated lookups cost little.

The order in the box matters a little. I set the text first, then focus, then select, so the selection is the last thing to happen however the control treats gaining focus. Assigning Text raises TextChanged, and the constructor already assigns it, but any handler a form attaches later would now run here as well. That probably does no harm, though the editor forms are worth a look on that point.

The four material editor forms build this helper with the material and their textBoxName, and call ApplyChanges when timerOkayToClose is not enabled. The constructor and the method's signature do not change, so those calls compile as before. The difference the user notices is the text in the box after a refusal, and the class comment at the top should say so, since it describes what happens on rejection.

Tests should pin down both modes. In file mode: declining the overwrite leaves the path and name alone, returns false and puts the first free variant in the box, while agreeing still takes the typed name. In document mode: a name used by another material yields a variant, and a material's own name still passes. The suffix cases "Red", "Red (2)", "Red (12345)" and "RAL 9010" deserve one check each. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -6,11 +6,13 @@
  * folder with the new name and the old extension, and asks before overwriting an existing file.
  * Otherwise it rejects a name that a different material of the active document already uses. On
  * any rejection it shows a message, focuses the box and returns false without touching the
- * material.
+ * material. When the name was rejected because it is taken, the box is also filled with a free
+ * numbered variant of it, such as "Red (2)" for "Red", selected so it can be typed over.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using FlamingoNXtNet.UI;
 
 
@@ -70,6 +72,81 @@
             }
         }
 
+        /// <summary>
+        /// Path the material file gets under the given name: same folder, same extension.
+        /// </summary>
+        private string MaterialFilePath(string sName)
+        {
+            return Path.Combine(Path.GetDirectoryName(m_Material.m_EditingMaterialFile), sName + Path.GetExtension(m_Material.m_EditingMaterialFile));
+        }
+
+        /// <summary>
+        /// True when the name belongs to another material file in the folder or, outside file
+        /// mode, to another material of the active document.
+        /// </summary>
+        private bool IsNameTaken(string sName)
+        {
+            if (EditingMaterialFile)
+            {
+                string sMatFile = MaterialFilePath(sName);
+                // The material's own file does not count.
+                return String.Compare(m_Material.m_EditingMaterialFile, sMatFile, true) != 0 && File.Exists(sMatFile);
+            }
+
+            // With no active document the uniqueness check is skipped and the name is
+            // accepted.
+            CFlamingoNXtArDoc rCArDoc = Util.ActiveDoc();
+            if (rCArDoc == null)
+                return false;
+
+            // A match only counts when it is another material, so keeping a material's own
+            // name passes.
+            CFlamingoNXtArMaterials.ICArMaterial material = rCArDoc.Materials.Material(rCArDoc.Materials.MaterialIndex(sName));
+            return material != null && material.ID != m_Material.ID;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered variant of a taken name, or null if none is found.
+        /// </summary>
+        private string FindFreeName(string sTakenName)
+        {
+            const int nMaxTries = 1000;
+            string sBase = sTakenName;
+            int nNext = 2;
+
+            // Continue an existing number: "Red (2)" leads to "Red (3)", not "Red (2) (2)".
+            Match match = Regex.Match(sTakenName, @"^(.+) \(([0-9]{1,4})\)$");
+            if (match.Success)
+            {
+                sBase = match.Groups[1].Value;
+                nNext = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (int i = 0; i < nMaxTries; i++)
+            {
+                string sCandidate = string.Format("{0} ({1})", sBase, nNext + i);
+                if (!IsNameTaken(sCandidate))
+                    return sCandidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the box and, if a free variant of the taken name exists, puts it there
+        /// selected. The material is not changed.
+        /// </summary>
+        private void OfferFreeName(string sTakenName)
+        {
+            string sFreeName = FindFreeName(sTakenName);
+            if (sFreeName != null)
+                m_TextBox.Text = sFreeName;
+
+            m_TextBox.Focus();
+            if (sFreeName != null)
+                m_TextBox.SelectAll();
+        }
+
         public bool ApplyChanges()
         {
             // Check if the name is empty
@@ -90,14 +167,14 @@
             if (EditingMaterialFile)
             {
                 // Rename the material file
-                string sMatFile = Path.Combine(Path.GetDirectoryName(m_Material.m_EditingMaterialFile), sName + Path.GetExtension(m_Material.m_EditingMaterialFile));
+                string sMatFile = MaterialFilePath(sName);
 
                 // Check if the file name already exists
                 if (String.Compare(m_Material.m_EditingMaterialFile, sMatFile, true) != 0)
                 {
                     // Reached only when the new path differs from the current one ignoring case,
                     // so renaming Red.mat to "red" skips the existence prompt.
-                    if (File.Exists(sMatFile))
+                    if (IsNameTaken(sName))
                     {
                         // Button2 makes No the default answer, so pressing Enter does not
                         // overwrite.
@@ -113,7 +190,7 @@
                         // Declining leaves both the material's path and its name unchanged.
                         if (dlgResult != DialogResult.Yes)
                         {
-                            m_TextBox.Focus();
+                            OfferFreeName(sName);
                             return false; // Error
                         }
                     }
@@ -125,28 +202,16 @@
             }
             else
             {
-                // With no active document the uniqueness check is skipped and the name is
-                // accepted.
-                CFlamingoNXtArDoc rCArDoc = Util.ActiveDoc();
-                if (rCArDoc != null)
+                if (IsNameTaken(sName))
                 {
-                    CFlamingoNXtArMaterials.ICArMaterial material = rCArDoc.Materials.Material(rCArDoc.Materials.MaterialIndex(sName));
-                    if(material != null)
-                    {
-                        // A match only blocks the change when it is another material, so keeping a
-                        // material's own name passes.
-                        if ((material.ID != m_Material.ID))
-                        {
-                            // Name is in use
-                            MessageBox.Show(m_TextBox.Parent, FlamingoNXtNet.UI.Localization.LocalizeString("Name is currently in use and must be unique", 765),
-                                FlamingoNXtNet.UI.Localization.LocalizeString("Edit Material Name Error", 766),// "Edit Material Name Error"
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-
-                            m_TextBox.Focus();
-                            return false; // Error
-                        }
-                    }
+                    // Name is in use
+                    MessageBox.Show(m_TextBox.Parent, FlamingoNXtNet.UI.Localization.LocalizeString("Name is currently in use and must be unique", 765),
+                        FlamingoNXtNet.UI.Localization.LocalizeString("Edit Material Name Error", 766),// "Edit Material Name Error"
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+
+                    OfferFreeName(sName);
+                    return false; // Error
                 }
             }
 
